The screen tests repeat the same account triple ("user1", "MARKET1", "MERCHANT1") in four places. They spell out the server lookup for the orders start twice, reach and click tiles through reflection one line at a time, and compare the two pickers field by field. The new start time is also written twice as separate literals. This makes the tests hard to keep in step. After saving, only the date picker is checked as disabled, and the pickers are not checked against the saved start, although the comment promises both. I want the duplication gone and those two checks made real.

The first test drives MetroDataSelect through its designer fields. It names the account three times: in the MwsSetting it builds, and in two calls to server.GetReportSetting. Both calls use the same user, market, merchant and Orders key and then read StartDateTime. One call reads the value before the form opens, the other checks what was saved. The second test builds a DataSelectDetail with the same market and merchant literals. If the stand-in account ever changes, four places have to move together, and nothing ties them to each other.

The picker comparison is written out where the form first loads. It compares the date part of one picker and the time of day of the other, and that pair of asserts states how this form splits a DateTime across two controls. After saving, the same idea appears again in a different form. The test sets the pickers from two separate literals, 2026-04-05 and 07:15, and then asserts the server holds new DateTime(2026, 4, 5, 7, 15, 0), a third literal. The three must agree. Only a comment says they do.

The post-save comment says "the pickers are disabled", but only date.Enabled is asserted. The time picker is never checked. The pickers are also never compared with the saved value after the save, so a save path that reset them to something else would pass. That is a real gap between the comment and the checks, and closing it sharpens the test without loosening anything.

I want a few small helpers, each tied to this file's own job. Constants User, Market and Merchant sit next to Orders, because they are the other half of the key that GetReportSetting takes. SavedStart(server) returns the orders start for that account. It replaces both inline lookups, so the read before the form opens and the check after saving clearly hit the same record. Click(form, name) fetches a MetroTile through Control<T> and performs a click. It serves tileSave and metroTile1, which are only clicked and never inspected. tileModify stays a local, because its Text is asserted twice.

AssertPickers(expected, date, time) holds the date-part and time-of-day comparison in one place, with its comment moved onto the helper. I considered a helper that reads the two pickers back into one DateTime and compares that. A combined value hides which picker is wrong when a check fails, and it would repeat logic the form itself has. Two separate asserts keep the failure message pointing at the right control.

For the new start I introduce one local, saved = 2026-04-05 07:15:00. The date picker gets saved.Date, which is new DateTime(2026, 4, 5) exactly as before, with the same unspecified kind. The time picker gets new DateTime(2000, 1, 1).Add(saved.TimeOfDay), which is 2000-01-01 07:15:00, the same value the current literal produces. Keeping the 2000-01-01 date on the time picker matters: it shows that the form ignores that picker's date part. If I fed saved straight in, the test would stop showing that. The existing comment already explains this split. I extend it with one sentence about the unrelated date, and I mend the post-save comment to say both pickers are disabled and still show the new start.

After the save click, the test keeps every current check: the caption returns to "ロック解除", date.Enabled is false, and the server holds the combined value, now written as Assert.Equal(saved, SavedStart(server)). I add Assert.False(time.Enabled) and AssertPickers(saved, date, time). With the values above, AssertPickers compares 2026-04-05 00:00 with date.Value.Date and 07:15:00 with time.Value.TimeOfDay. Under the current lines nothing compares them at all. The pickers were set to these values just before the save, and the save writes the same value to the server. The new check can therefore fail only if saving moves a picker somewhere else, and that is the regression it should catch.

The Enabled check on the time picker rests on the comment's claim that saving relocks both pickers. The date picker reading as disabled does not show whether the form toggles each picker itself, because a control's Enabled also reads false when its parent, such as groupBox2, is disabled. The time picker is probably handled the same way, but that is what the new assert will confirm.

The task-file step keeps its shape. Click(form, "metroTile1") replaces the inline reflection call. The expected Arguments string becomes "\"auto\" \"" + User + "\" \"" + Orders + "\"", which is the same text as today, "auto" "user1" "_GET_FLAT_FILE_ORDERS_DATA_", now built from the constant the setting was built from. The check on the UTF-16 file and the polled scheduler log stay unchanged.

In the second test, the constructor takes Market and Merchant. The repeated pattern there is setting chkListDataType.SelectedIndex and then reading numericUpDown1.Value. A helper Select(panel, index) does both and returns the shown value as a decimal. Selecting index 1 returns 30 and selecting index 0 returns 120, the same values the current asserts read. Assert.Equal(30, …) still infers decimal, as it does today against numericUpDown1.Value. The dictionary asserts on detail["B"] stay right after the selection, so the test still checks that B gains 30 in the caller's dictionary and not only on screen.

Order matters in that test. The swap to a fresh dictionary relies on A still being selected, so Select(panel, 0) must remain the last selection before SetDetail(swapped). The helper only bundles a set and a read, so the sequence of selections is exactly what it is now. The final equality on detail and the swapped["A"] == 90 check stay as they are.

Visibility and naming need care. All new members are private static helpers or private constants on the test class, so nothing outside the class can depend on them. The helpers call only what the file already calls: Control<T>, PerformClick, GetReportSetting, the designer fields, and xunit's Assert. No new using directive is needed, because DateTimePicker and DataSelectDetail are already in scope through System.Windows.Forms and MWS_Library. I keep block-bodied methods with XML doc comments to match Control<T>.

Edge cases are few. Control<T> still throws on a misspelt field or a wrong type, and Click inherits that, so a renamed tile still fails loudly. AssertPickers takes the expected value first, matching xunit's order, so failure messages read naturally. SavedStart is called once before the form exists and once after the save, the same two moments as now, so server traffic and the state change from saving the orders start are unchanged.

What the tests should pin down after this work matches today, plus the two promised checks. Opening the form shows the server's start across both pickers. Unlock and save flip the caption. Saving disables both pickers, leaves them showing 2026-04-05 07:15, and stores exactly that on the server. The task file carries the auto arguments for the same user constant. The interval panel still hands out 30 for a new key and writes back under the selected key.

@@ -32,12 +32,56 @@
         private const string Orders = "_GET_FLAT_FILE_ORDERS_DATA_";
 
         /// <summary>
+        /// Account the first test works under and reads the orders setting for; the interval panel
+        /// in the second test takes the same market and merchant.
+        /// </summary>
+        private const string User = "user1";
+        private const string Market = "MARKET1";
+        private const string Merchant = "MERCHANT1";
+
+        /// <summary>
         /// Reads a private instance field by name, not a control by its Name property. A misspelt
         /// name makes GetField return null and GetValue throw, and a wrong T throws at the cast.
         /// </summary>
         private static T Control<T>(Form form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Clicks a tile reached through Control<T>, for tiles the test only clicks and never
+        /// inspects.
+        /// </summary>
+        private static void Click(Form form, string name)
+        {
+            Control<MetroTile>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Start time the server holds for the orders report of the test account.
+        /// </summary>
+        private static DateTime SavedStart(ServerConfig server)
+        {
+            return server.GetReportSetting(User, Market, Merchant, Orders).StartDateTime;
+        }
+
+        /// <summary>
+        /// Date and time sit in separate pickers, so only the date part of one and the time of day
+        /// of the other are compared.
+        /// </summary>
+        private static void AssertPickers(DateTime expected, DateTimePicker date, DateTimePicker time)
+        {
+            Assert.Equal(expected.Date, date.Value.Date);
+            Assert.Equal(expected.TimeOfDay, time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Selects an item in the interval panel's list and returns the interval it then shows.
+        /// </summary>
+        private static decimal Select(DataSelectDetail panel, int index)
+        {
+            panel.chkListDataType.SelectedIndex = index;
+            return panel.numericUpDown1.Value;
         }
 
         [Fact]
@@ -47,11 +91,11 @@
             // later expected in it.
             string reports = TestPaths.NewFolder();
             LocalConfig.PathSave(new MwsPathSetting { ReportPath = reports, FeedPath = reports });
-            var setting = new MwsSetting { UserId = "user1", MarketPlaceId = "MARKET1", MerchantId = "MERCHANT1" };
+            var setting = new MwsSetting { UserId = User, MarketPlaceId = Market, MerchantId = Merchant };
             var server = new ServerConfig();
             // Read before the form opens, so the pickers can be compared with what the server
             // held.
-            DateTime shown = server.GetReportSetting("user1", "MARKET1", "MERCHANT1", Orders).StartDateTime;
+            DateTime shown = SavedStart(server);
             string taskLog = Path.Combine(TestPaths.Root, "stubs", "Taskschd.log");
             // Deleted so that WaitForLines waits for this run's line and not one left over from an
             // earlier run.
@@ -73,10 +117,7 @@
                     var date = Control<DateTimePicker>(form, "dtpStartDate");
                     var time = Control<DateTimePicker>(form, "dtpStartTime");
                     Assert.True(Control<GroupBox>(form, "groupBox2").Enabled);
-                    // Date and time sit in separate pickers, so only the date part of one and the
-                    // time of day of the other are compared.
-                    Assert.Equal(shown.Date, date.Value.Date);
-                    Assert.Equal(shown.TimeOfDay, time.Value.TimeOfDay);
+                    AssertPickers(shown, date, time);
 
                     var modify = Control<MetroTile>(form, "tileModify");
                     // Unlocks editing; the tile caption switches to the lock text.
@@ -84,22 +125,26 @@
                     Assert.Equal("ロック", modify.Text);
                     // Only the date part of dtpStartDate and the time part of dtpStartTime count:
                     // 2026-04-05 and 07:15 combine to 2026-04-05 07:15:00, as checked after
-                    // saving.
-                    date.Value = new DateTime(2026, 4, 5);
-                    time.Value = new DateTime(2000, 1, 1, 7, 15, 0);
-                    // Saving relocks the form: the caption goes back, the pickers are disabled and
-                    // the server holds the combined value.
-                    Control<MetroTile>(form, "tileSave").PerformClick();
+                    // saving. The time picker gets an unrelated date to show that its date is
+                    // ignored.
+                    var saved = new DateTime(2026, 4, 5, 7, 15, 0);
+                    date.Value = saved.Date;
+                    time.Value = new DateTime(2000, 1, 1).Add(saved.TimeOfDay);
+                    // Saving relocks the form: the caption goes back, both pickers are disabled and
+                    // still show the new start, and the server holds the combined value.
+                    Click(form, "tileSave");
                     Assert.Equal("ロック解除", modify.Text);
                     Assert.False(date.Enabled);
-                    Assert.Equal(new DateTime(2026, 4, 5, 7, 15, 0), server.GetReportSetting("user1", "MARKET1", "MERCHANT1", Orders).StartDateTime);
+                    Assert.False(time.Enabled);
+                    AssertPickers(saved, date, time);
+                    Assert.Equal(saved, SavedStart(server));
 
                     // Writes the task file, named after the display name, as UTF-16 in the report
                     // folder. Its arguments carry auto, the user id and the report type. The
                     // scheduler log is written by another process, so it is polled.
-                    Control<MetroTile>(form, "metroTile1").PerformClick();
+                    Click(form, "metroTile1");
                     string task = File.ReadAllText(Path.Combine(reports, "[自動設定]注文レポート.xml"), Encoding.Unicode);
-                    Assert.Contains("<Arguments>\"auto\" \"user1\" \"" + Orders + "\"</Arguments>", task);
+                    Assert.Contains("<Arguments>\"auto\" \"" + User + "\" \"" + Orders + "\"</Arguments>", task);
                     Assert.Equal("started in " + reports, TestPaths.WaitForLines(taskLog, 1).Single());
                 }
             }
@@ -115,7 +160,7 @@
             var detail = new Dictionary<string, int> { { "A", 120 } };
             using (var form = new Form())
             {
-                var panel = new DataSelectDetail("MARKET1", "MERCHANT1");
+                var panel = new DataSelectDetail(Market, Merchant);
                 // The panel works on the caller's dictionary itself, so writes made through the UI
                 // show up in detail.
                 panel.SetDetail(detail);
@@ -124,17 +169,15 @@
                 form.Show();
 
                 // B has no entry yet, so selecting it adds 30 and shows that value.
-                panel.chkListDataType.SelectedIndex = 1;
+                Assert.Equal(30, Select(panel, 1));
                 Assert.Equal(30, detail["B"]);
-                Assert.Equal(30, panel.numericUpDown1.Value);
                 // A changed value is written back under the currently selected key.
                 panel.numericUpDown1.Value = 60;
                 Assert.Equal(60, detail["B"]);
 
                 // Selecting A shows its stored 120 and leaves B's 60 in place, so the dictionary
                 // ends with exactly these two entries.
-                panel.chkListDataType.SelectedIndex = 0;
-                Assert.Equal(120, panel.numericUpDown1.Value);
+                Assert.Equal(120, Select(panel, 0));
                 Assert.Equal(new Dictionary<string, int> { { "A", 120 }, { "B", 60 } }, detail);
 
                 var swapped = new Dictionary<string, int>();
